The injection settings for auto repeat hold an on/off switch for the limit and a separate maximum, but nothing says how the two combine. Give consumers one shared way to learn how many repeats result, so that a switched-off maximum is never applied by mistake.

Today IAutoRepeatInjectionSettings exposes LimitNumberOfRepeats and MaximumNumberOfRepeats as two independent properties. The comment on the maximum only says that it restricts the repeats, not that the flag decides whether it counts. Anyone who expands an area has to combine the two values by hand, and reading the maximum alone silently truncates a report whose limit is switched off.

The obvious place for the answer is a further member on the interface, but every class that implements it would then have to supply that member, and such implementations probably live outside this assembly. Default interface members would need a recent compiler and runtime, which I cannot assume. An extension method next to the interfaces avoids both problems: GetNumberOfRepeats works on any existing implementation, and the two properties keep their names and types. I also spell out in the comment on MaximumNumberOfRepeats that it only applies while the flag is set.

The method takes the number of repeats that would occur without a limit. I leave it to the caller to determine that number, because filtering or grouping may well influence it and the limit rule does not depend on either. With the flag off and a maximum of 5, 12 available repeats give 12; with the flag on they give 5. If only 3 are available, the result is 3 in both cases, since a maximum must not invent repeats. At present there is no shared answer for any of these inputs, only the two raw values.

A test should pin down those cases plus the boundary where the available number equals the maximum, and a maximum of 0 with the flag on, which yields 0. The property documents no valid range, so I do not correct a negative maximum here: with the flag on it comes back unchanged. Validating it belongs where the value is set. Existing consumers notice nothing until they choose to call the method.

@@ -249,6 +249,7 @@
 
       /// <summary>
       /// Gets or sets the MaximumNumberOfRepeats to restrict them.
+      /// Only applies while LimitNumberOfRepeats is true.
       /// </summary>
       int MaximumNumberOfRepeats { get; set;}
    }
@@ -288,5 +289,24 @@
       /// </summary>
       string CustomCondition { get; set; }
    }
+
+   /// <summary>
+   /// Extension methods for the Injection settings of the Auto Repeat feature
+   /// </summary>
+   public static class AutoRepeatInjectionSettingsExtensions
+   {
+      /// <summary>
+      /// Gets the resulting number of repeats, given the number that would occur without a limit.
+      /// </summary>
+      public static int GetNumberOfRepeats( this IAutoRepeatInjectionSettings settings, int availableRepeats )
+      {
+         if( settings.LimitNumberOfRepeats && availableRepeats > settings.MaximumNumberOfRepeats )
+         {
+            return settings.MaximumNumberOfRepeats;
+         }
+
+         return availableRepeats;
+      }
+   }
    #endregion
 }
